The reservation parser throws away most of the reservation's global info. Only the first HotelReservationID under ResGlobalInfo is kept, so any further IDs the channel sends are lost. The reservation comments and the Total (amounts and currency) are never read at all. Downstream code has to re-parse the raw XML or go without these values.

The reservation model should expose every reservation ID in document order, each comment with its text and guest-viewable flag, and the total amounts and currency. The existing single HotelReservationID must keep meaning the first ID, so current consumers behave exactly as before.

Today the reservation constructor ends with a single lookup under ResGlobalInfo. It runs SelectSingleNode on x:ResGlobalInfo/x:HotelReservationIDs/x:HotelReservationID, builds one MHotelReservationID from its ResID_Value, ResID_Source and ResID_Type attributes, and leaves HotelReservationID null when the element is missing. Nothing else under ResGlobalInfo is touched. OTA reservations commonly carry several HotelReservationID entries, for example the channel's own reference and a booking-source reference with different ResID_Type values. They also carry a Comments block and a Total element with the stay amounts. All of that is currently invisible to anyone holding the model.

The cause is plain from the code. The parser serves one consumer that reads one identifier, and SelectSingleNode quietly picks the first match. So a message with two IDs parses without any sign that the second existed. The header comment even calls it "global reservation ID", singular, which describes the limitation rather than the data.

I want three additions on MHotelReservation. The first is a list of every reservation ID in document order. The second is a list of comments. The third is an optional total. The list properties follow the pattern RoomStays and Services already use: private setters, created in the parameterless constructor. The XML constructor chains to that constructor, so it can add to them without null checks, and callers can rely on them never being null. The total mirrors ResGuest and HotelReservationID. It is a nullable reference that stays null when the Total element is absent, which fits the header's rule that optional sub-objects stay null.

The main compatibility question is HotelReservationID. The template writes reservation.HotelReservationID.ResIDValue, and a test asserts that HotelReservationID is null when the document has no IDs. I therefore keep the property with its public setter. After the loop I assign it the first entry of the new list, and only when the list is non-empty. A document with no HotelReservationID elements still leaves it null. A document with one element gives an object with the same three attribute values as today, read with the same ?? "" fallbacks. The only observable difference is that HotelReservationID and HotelReservationIDs[0] are the same instance, so changing a field through one shows through the other. I think that is the desirable reading of "the first ID", and I say so in the property comment.

I considered leaving the existing block as is and adding a second SelectNodes loop beside it. That would build two separate objects for the first ID and read the same attributes twice. Deriving the single property from the list keeps one source of truth and removes the duplicated attribute reads. It also matches how the rest of the constructor treats Services, which is filled by iterating, with no separate "first" object.

For the IDs I use SelectNodes with the same path and the same nsmgr. The prefix x is bound to the reservation element's namespace, so the lookup works in whatever namespace the reservation uses, like every other path in the constructor. Empty results give an empty XmlNodeList, but I keep the null check around it to match the style of the services loop directly above.

Each comment becomes a small object with two strings. GuestViewable is taken raw from the attribute and defaults to "". I do not convert it to a boolean, for the same reason the telephone code keeps FormattedInd as the raw attribute string: nothing in this model interprets flags. Text is the inner text of the Comment's Text child, or "" when that child is missing. Comments whose content sits elsewhere, such as list items, end up with an empty Text. That is a known gap I accept rather than guessing at a merged representation. Every Comment element still produces an entry, so the count always matches the document, the same way every ProfileInfo produces a profile.

The total needs amounts, and here strings would just push parsing onto every consumer. I use nullable decimals for AmountBeforeTax and AmountAfterTax and parse them with a small private static helper. The helper calls decimal.TryParse with NumberStyles.Number and the invariant culture, through the Culture alias and the System.Globalization import the file already has. Invariant culture matters because XML amounts always use a dot. Under the thread culture of a server set to a comma-decimal locale, "250.00" would not parse as 250. A missing or unparsable attribute yields null rather than zero, so "no value" and "zero" stay distinct, the same way the parser keeps "?" distinct from an empty ID. The helper reads the attribute value exactly as written and does not rescale it using any other attribute. CurrencyCode is kept as a string defaulting to "".

Here is an example. Suppose ResGlobalInfo contains two HotelReservationID elements, the first with ResID_Type "14" and ResID_Value "ABC123", the second with ResID_Type "10" and ResID_Value "X9". Add a Total with AmountAfterTax "250.00" and CurrencyCode "EUR" but no AmountBeforeTax. Today the result is HotelReservationID with ResIDValue "ABC123", and nothing else is read. With the new code, HotelReservationIDs holds two entries in that order, and HotelReservationID is the first one, still "ABC123". Total is non-null with AmountAfterTax 250.00m, AmountBeforeTax null and CurrencyCode "EUR". Comments is empty because there is no Comments element.

A second example is a reservation with no ResGlobalInfo at all, which is the shape one existing test uses. The ID loop finds nothing, so HotelReservationID stays null as before. HotelReservationIDs and Comments are empty lists, and Total is null. Nothing the template or the tests read changes for that input.

Several comments have to change with the code. The file header says the model walks the "global reservation ID" and lists the optional sub-objects. It should now describe reservation IDs, comments and total, and name the total among the sub-objects that stay null. The constructor summary ends with "then the first global reservation ID", which becomes "then the global info: every reservation ID, the comments and the total". The comment above the ResGlobalInfo block currently says only the first ID is kept. It has to be replaced, because that stops being true.

The two small classes, one for comments and one for the total, belong next to MHotelReservationID inside MHotelReservation, following the file's convention of nesting the reservation's subclasses. Their string defaults are "" like every other field there, and the amount properties default to null.

Tests should pin down several things. With two HotelReservationID elements, the list has two entries in document order, and HotelReservationID is the first entry by reference. With no ResGlobalInfo, HotelReservationID remains null, the lists are empty and Total is null. A Total with "250.00" parses to 250.00m even when the current culture uses a comma decimal separator. A missing or non-numeric amount gives null, not zero. Two Comment elements, one without a Text child, produce two entries, the second with Text "". The existing assertions on ResStatus, TimeStamp, RoomStays, ResGuest and the bare document are unaffected, because nothing before the ResGlobalInfo block changes.

@@ -2,10 +2,11 @@
  * Parses an OTA hotel reservation notification XML document into an object tree. The root model
  * reads the echo token, status and timestamp. It then passes the first HotelReservation element to
  * the reservation model, which walks the room stay, guest profiles, services and global
- * reservation ID in turn. Each nested constructor builds its own namespace manager from its
- * element's namespace URI, so children are matched in whatever namespace the reservation element
- * uses. Missing attributes become "" or "?" rather than null. Optional sub-objects (guest,
- * customer, company, reservation ID) stay null when their elements are absent.
+ * reservation info (every reservation ID, the comments and the total) in turn. Each nested
+ * constructor builds its own namespace manager from its element's namespace URI, so children are
+ * matched in whatever namespace the reservation element uses. Missing attributes become "" or "?"
+ * rather than null. Optional sub-objects (guest, customer, company, reservation ID, total) stay
+ * null when their elements are absent.
  */
 using SelleTo.TravelClick.Helpers;
 using System.Collections.Generic;
@@ -109,18 +110,37 @@
         public DateTime CreateDateTime { get; set; }
         public MResGuest ResGuest { get; set; }
         public List<MResaService> Services { get; private set; }
+        /// <summary>
+        /// The first entry of HotelReservationIDs (the same instance), or null when the reservation
+        /// carries no HotelReservationID element.
+        /// </summary>
         public MHotelReservationID HotelReservationID { get; set; }
+        /// <summary>
+        /// Every HotelReservationID under ResGlobalInfo, in document order.
+        /// </summary>
+        public List<MHotelReservationID> HotelReservationIDs { get; private set; }
+        /// <summary>
+        /// Every Comment under ResGlobalInfo, in document order.
+        /// </summary>
+        public List<MResComment> Comments { get; private set; }
+        /// <summary>
+        /// Stays null when ResGlobalInfo has no Total element.
+        /// </summary>
+        public MResTotal Total { get; set; }
 
         public MHotelReservation()
         {
             this.RoomStays = new List<MRoomStay>();
             this.Services = new List<MResaService>();
+            this.HotelReservationIDs = new List<MHotelReservationID>();
+            this.Comments = new List<MResComment>();
         }
 
         /// <summary>
         /// Reads the reservation in a fixed order: unique ID, first room stay, creation time, first
-        /// guest with all its profiles, all services, then the first global reservation ID. Each
-        /// part is looked up independently, so a missing part leaves only its own field empty.
+        /// guest with all its profiles, all services, then the global info: every reservation ID,
+        /// the comments and the total. Each part is looked up independently, so a missing part
+        /// leaves only its own field empty.
         /// </summary>
         public MHotelReservation(XmlElement nodeReservation) : this()
         {
@@ -271,16 +291,62 @@
                 }
             }
 
-            // Only the first HotelReservationID is kept, and HotelReservationID stays null when
-            // the element is absent.
-            XmlNode nodeHotelResId = nodeReservation.SelectSingleNode(@"x:ResGlobalInfo/x:HotelReservationIDs/x:HotelReservationID", nsmgr);
-            if (nodeHotelResId != null)
-            {
-                this.HotelReservationID = new MHotelReservationID();
-                this.HotelReservationID.ResIDValue = nodeHotelResId.Attributes["ResID_Value"]?.Value ?? "";
-                this.HotelReservationID.ResIDSource = nodeHotelResId.Attributes["ResID_Source"]?.Value ?? "";
-                this.HotelReservationID.ResIDType = nodeHotelResId.Attributes["ResID_Type"]?.Value ?? "";
-            }
+            // Every HotelReservationID is kept in document order. HotelReservationID still points
+            // to the first one and stays null when the element is absent.
+            XmlNodeList nodeHotelResIds = nodeReservation.SelectNodes(@"x:ResGlobalInfo/x:HotelReservationIDs/x:HotelReservationID", nsmgr);
+            if (nodeHotelResIds != null)
+            {
+                foreach (XmlNode nodeHotelResId in nodeHotelResIds)
+                {
+                    var resId = new MHotelReservationID();
+                    resId.ResIDValue = nodeHotelResId.Attributes["ResID_Value"]?.Value ?? "";
+                    resId.ResIDSource = nodeHotelResId.Attributes["ResID_Source"]?.Value ?? "";
+                    resId.ResIDType = nodeHotelResId.Attributes["ResID_Type"]?.Value ?? "";
+                    this.HotelReservationIDs.Add(resId);
+                }
+            }
+            if (this.HotelReservationIDs.Count > 0)
+            {
+                this.HotelReservationID = this.HotelReservationIDs[0];
+            }
+
+            // Comments
+            XmlNodeList nodeComments = nodeReservation.SelectNodes(@"x:ResGlobalInfo/x:Comments/x:Comment", nsmgr);
+            // One entry per Comment element, even when it has no Text child.
+            if (nodeComments != null)
+            {
+                foreach (XmlNode nodeComment in nodeComments)
+                {
+                    var comment = new MResComment();
+                    comment.GuestViewable = nodeComment.Attributes["GuestViewable"]?.Value ?? "";
+                    comment.Text = nodeComment.SelectSingleNode(@"x:Text", nsmgr)?.InnerText ?? "";
+                    this.Comments.Add(comment);
+                }
+            }
+
+            // Total stays null when ResGlobalInfo has no Total element.
+            XmlNode nodeTotal = nodeReservation.SelectSingleNode(@"x:ResGlobalInfo/x:Total", nsmgr);
+            if (nodeTotal != null)
+            {
+                this.Total = new MResTotal();
+                this.Total.AmountBeforeTax = ParseAmount(nodeTotal.Attributes["AmountBeforeTax"]?.Value);
+                this.Total.AmountAfterTax = ParseAmount(nodeTotal.Attributes["AmountAfterTax"]?.Value);
+                this.Total.CurrencyCode = nodeTotal.Attributes["CurrencyCode"]?.Value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Parses an XML amount with the invariant culture, so a dot is always the decimal
+        /// separator. A missing or unparsable value yields null rather than zero.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value ?? "", NumberStyles.Number, Culture.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         // Subclasses
@@ -366,5 +432,24 @@
             public string ResIDSource { get; set; } = "";
         }
 
+        public class MResComment
+        {
+            /// <summary>
+            /// Raw attribute value, not converted to a boolean.
+            /// </summary>
+            public string GuestViewable { get; set; } = "";
+            public string Text { get; set; } = "";
+        }
+
+        public class MResTotal
+        {
+            /// <summary>
+            /// Null when the attribute is missing or is not a number.
+            /// </summary>
+            public decimal? AmountBeforeTax { get; set; }
+            public decimal? AmountAfterTax { get; set; }
+            public string CurrencyCode { get; set; } = "";
+        }
+
     }
 }
